When an export is set to delete the transferred cards, a picture that cannot be moved to the output folder only produces an error line, and the card is then deleted from the local databases anyway. The picture stays behind with no card pointing to it.

Such a card should stay in the local databases, with its group link, server-image record and eBay listing. The progress output should name each kept card and its box, and give the total. Exported files still include the card, and a picture that did move stays in the output folder. Missing pictures and plain copy exports behave as before.

The gap sits between two export steps that don't talk to each other. ExportCopyCardPictures is documented as treating a failed copy or move as nothing more than an error line, after which the loop goes on to the next image. ExportDeleteFromDatabase works over _BoxCards, which still holds every card taken from the chosen boxes. Nothing carries the fact that a move failed from the first step to the second, so the deletion treats a card whose pictures arrived and a card whose pictures did not in the same way.

For a copy that is harmless, because the local card and its local file both survive. For a move it isn't. The comment above the File.Move call says the pictures are moved so they leave the local store along with the database rows, and a failed move breaks exactly that pairing: the rows go, the file stays. What remains is a picture in the local images folder with no card, and an export that lacks the picture. The only traces are one line in a long progress list and the entries in the log.

A concrete case: box "B12" holds cards A and B, and the output folder already has a file with the name of A's recto picture, perhaps from an earlier run. File.Move refuses to replace it and throws. Today the step reports the error for A, moves everything else, and finishes. The deletion then goes through both A and B, so A loses its card row, its ImageUploaded row and its Listings rows while its recto file is still sitting locally.

With the new behaviour the same input ends differently. The failed move records A's guid before the error is reported. When deletion starts, A is taken out of the list for "B12", the progress output says that A of box B12 was not deleted because a picture could not be moved, and then that 1 card was kept. Only B goes through the three deletion passes. If A were the only card in the run, the count of cards left would be 0 and the step would say there is nothing to delete and return true.

One alternative is to stop the whole run at the first failed move by returning false. That protects the data, but it contradicts the documented rule that a single bad picture doesn't end the step, and it leaves a half-moved export behind over one file. Another is to let the picture step finish and skip deletion entirely if anything failed. Then hundreds of cards whose pictures have already left would stay local without their files, which is the same broken pairing in reverse. Deciding card by card is the only version that keeps the damage to the card concerned.

For the recording I want one place that knows about moves, so both File.Move calls go through a small helper, MoveCardPicture. It adds the guid to a set and rethrows with a bare throw, so the existing error handling in the picture step keeps receiving the original exception and its message. The helper is used only under the DeleteTransferredCards branch; the File.Copy branch stays as it is, because a failed copy takes nothing away from the local card. A set also handles the case where recto and verso both fail: the card counts once.

For the deletion I considered putting a check inside each of the three passes. That means the same condition in three loops, and forgetting one of them would leave a card without its listing or without its server-image record. Removing the kept cards from the lists in _BoxCards before the first pass makes all three agree by construction. Changing _BoxCards that late is safe as far as I can tell, because deletion is the last export step and the file's own header describes the lists as input to later steps only. RemoveAll alters the inner lists and not the dictionary, so looping over the dictionary at the same time is fine.

The early return when nothing is left has a reason beyond tidiness. The deletion collects the affected groups and hands them to UpdateGroups. I would have to check how that call treats an empty list, and until now it has probably never received one, since an export with no cards ends earlier. Returning before the passes avoids depending on the answer.

Missing pictures need a deliberate decision. When the source file isn't there, the step only warns, and no move is attempted. There is no local file to strand, and keeping such cards would mean that a box with long-lost pictures could never be cleared. So those cards are still deleted, as they are now, and only a move that was attempted and threw holds a card back.

A card with two pictures can also be split: recto moves, verso fails. The card is kept, but its recto is already in the output folder. I could move it back, yet that second move can fail too, and the export would then lose a picture it has today. Leaving it there and naming the card is simpler. The card's data has also been written to the export by then, so a kept card exists on both sides until the user deals with it. That resembles what a copy export leaves behind, and the warning gives the guid and the box needed to sort it out. Ownership-transfer tasks, where requested, are probably queued before deletion and are not affected.

The existing callers don't need anything new. The form starts DoTransfer and DoImportCards on a background task, and the tests export box "JBX-A-12" without asking for deletion, so they most likely take the copy branch, where nothing is recorded. The set is cleared when the picture step starts, so a controller used for a second run doesn't hold cards back because of the first.

A test should export a box with DeleteTransferredCards on and a file already present under one card's target name. It should check that this card, its group link, its ImageUploaded row and its Listings row remain, that its neighbour is gone from all of them, and that the local picture still exists. A second case with a missing source picture should confirm that the card is still deleted. A third, where every card's move fails, should confirm that the step completes without deleting anything.

@@ -2,8 +2,9 @@
  * Moves cards between installs through a folder of files. DoTransfer reads the unsold cards of the
  * chosen boxes and writes them to FolderOut: the cards, their scan groups, which images the server
  * already has, and the picture files. It can also queue ownership-transfer tasks and delete the
- * exported cards locally. DoImportCards reads those files back from FolderIn and inserts them into
- * the local databases. Both runners set Step, open the databases, then call their steps in a fixed
+ * exported cards locally, except those with a picture that could not be moved. DoImportCards reads
+ * those files back from FolderIn and inserts them into the local databases. Both runners set Step,
+ * open the databases, then call their steps in a fixed
  * order, stopping at the first one that returns false. Every later step reads _BoxCards, which
  * ExportGetCardsList or ImportCardsData fills.
  */
@@ -69,6 +70,12 @@
         Dictionary<string, List<Card>> _BoxCards;
 
         /// <summary>
+        /// Guids of the cards with at least one picture that could not be moved to FolderOut.
+        /// MoveCardPicture fills it, and ExportDeleteFromDatabase keeps these cards.
+        /// </summary>
+        HashSet<Guid> _cardsNotMoved = new HashSet<Guid>();
+
+        /// <summary>
         /// The parameterless UTF8Encoding writes no byte-order mark, so every JSON file starts
         /// directly with its text.
         /// </summary>
@@ -282,13 +289,49 @@
 
 
         /// <summary>
-        /// Works in three passes over _BoxCards, each under its own lock. First it removes the
-        /// cards and their group links from the card database. Then it deletes their ImageUploaded
-        /// rows, and last their eBay Listings rows.
+        /// Takes the cards with an unmoved picture out of _BoxCards, so that no deletion pass
+        /// touches them, and reports each one with its box. Returns how many cards are left to
+        /// delete.
+        /// </summary>
+        int ExportKeepCardsNotMoved()
+        {
+            int cntKept = 0;
+            int cntLeft = 0;
+
+            foreach (var kvp in _BoxCards)
+            {
+                foreach (Card card in kvp.Value)
+                {
+                    if (_cardsNotMoved.Contains(card.guid))
+                        ReportAction("WARNING Card " + card.guid.ToString() + " of box " + kvp.Key + ": NOT DELETED, a picture could not be moved");
+                }
+
+                cntKept += kvp.Value.RemoveAll(c => _cardsNotMoved.Contains(c.guid));
+                cntLeft += kvp.Value.Count;
+            }
+
+            if (cntKept > 0)
+                ReportAction("WARNING " + cntKept.ToString() + " card(s) kept in the local databases");
+
+            return cntLeft;
+        }
+
+        /// <summary>
+        /// First sets aside the cards with a picture that could not be moved; they stay in every
+        /// database. Then works in three passes over the rest of _BoxCards, each under its own
+        /// lock. First it removes the cards and their group links from the card database. Then it
+        /// deletes their ImageUploaded rows, and last their eBay Listings rows.
         /// </summary>
         bool ExportDeleteFromDatabase()
         {
             ReportAction(this.Step);
+
+            if (ExportKeepCardsNotMoved() == 0)
+            {
+                ReportAction("No cards left to delete");
+                ReportAction(this.Step + " DONE.");
+                return true;
+            }
 
             // Collects each affected group once, so UpdateGroups gets a list without duplicates
             // even when many cards share a group.
@@ -439,13 +482,32 @@
         }
 
         /// <summary>
+        /// Moves one picture of a card. When the move fails, the card is remembered in
+        /// _cardsNotMoved and the exception goes on to the caller, which reports it.
+        /// </summary>
+        void MoveCardPicture(Card card, string fileName, string target)
+        {
+            try
+            {
+                File.Move(fileName, target);
+            }
+            catch
+            {
+                _cardsNotMoved.Add(card.guid);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Images go under FolderOut\Images\&lt;SubFolder&gt;. A problem with the Images folder or
         /// a card's subfolder stops the step with false. A missing picture only adds a warning, and
-        /// a failed copy or move only adds an error, then the loop goes on to the next image.
+        /// a failed copy or move adds an error, then the loop goes on to the next image. A failed
+        /// move also keeps the card from being deleted later.
         /// </summary>
         bool ExportCopyCardPictures()
         {
             ReportAction(this.Step);
+            _cardsNotMoved.Clear();
 
             string fldImages = Path.Combine(_options.FolderOut,"Images");
             try
@@ -511,7 +573,7 @@
                             // When the cards are being deleted, the pictures are moved so they
                             // leave the local store along with the database rows.
                             if (_options.DeleteTransferredCards)
-                                File.Move(card.recto.fileName, ft);
+                                MoveCardPicture(card, card.recto.fileName, ft);
                             else 
                                 File.Copy(card.recto.fileName, ft);
                         }
@@ -537,7 +599,7 @@
                         if (File.Exists(card.verso.fileName))
                         {
                             if (_options.DeleteTransferredCards)
-                                File.Move(card.verso.fileName, Path.Combine(f, Path.GetFileName(card.verso.fileName)));
+                                MoveCardPicture(card, card.verso.fileName, Path.Combine(f, Path.GetFileName(card.verso.fileName)));
                             else
                                 File.Copy(card.verso.fileName, Path.Combine(f, Path.GetFileName(card.verso.fileName)));
                         }
